The credential file can be written with a broken layout. The credential check only counts the dot-separated parts, so an id or secret that carries whitespace or a line break passes. A stray "\r\n" or embedded newline then splits the credential line or the credential_id header. The login id is pasted into a "#" header line unchecked, so a line break there leaves a bare line that looks like the credential. Such inputs should be refused before anything touches the disk, including the target folder, so the file always keeps one comment block and one credential line.

The file this class produces has a fixed shape: four "#" comment lines and then exactly one line holding the full credential. `BuildFileText` trusts `TrySplit` to guarantee that the credential fits that shape. `TrySplit` only checks that splitting on '.' gives three parts, that the first is "dc1", and that the other two are non-empty. Nothing looks at what characters those parts contain. The login id goes straight into the "# account: acct:login:" line with no check at all.

Here is what that means for concrete inputs. The credential "dc1.abc.xyz\r\n" splits into "dc1", "abc" and "xyz\r\n". All three tests pass, so `TrySplit` returns true with secret "xyz\r\n". The file then ends with "dc1.abc.xyz\r\n\n", which is a carriage return on the credential line plus an empty trailing line. A credential like "dc1.abc.xyz\n# note" also has three parts. It gets written across two lines, and the second one poses as a comment. The login id "tester01\nextra" produces a header line "# account: acct:login:tester01" followed by a line "extra" with no leading '#'. A reader that skips comments and takes the remaining line as the credential would probably pick up the wrong text. None of this fails today. It silently produces a malformed file.

The cause is that the shape check and the line-based layout disagree about what a "part" may hold. The layout needs every value it embeds to stay on one line. The credential id and secret also need to be single tokens, since they are printed after "credential_id:" and as the whole credential line. So I am tightening `TrySplit`: after the existing part checks, it also rejects an id or secret containing any whitespace or control character. A small private helper runs `char.IsWhiteSpace` and `char.IsControl` over each part. '.' is already ruled out by the part count, so the new check covers exactly what the old one missed. The new lines are "dc1.abc.xyz\r\n" and "dc1.a b.c", and both now return false with both outs left as "", matching the existing contract for every false return.

I considered trimming the credential in `BuildFileText` instead of rejecting it. Trimming would silently change what gets stored, and it would only fix trailing whitespace, not an embedded line break. `TrySplit` is also described as a pure shape check that other code may use to validate a credential, so it should answer honestly rather than have one caller patch around it. A caller that hands over a raw response with a trailing newline should trim it itself. Real credentials probably never contain whitespace, so well-formed values like the one the login test writes keep working.

The login id needs a looser rule. It is only a header value, and spaces in it would not break the layout, so rejecting them would be an unasked-for restriction. The second helper refuses only what ends a line: control characters (which include '\r', '\n' and U+0085) and the Unicode line and paragraph separators U+2028 and U+2029. I also treat an empty login id as invalid. "acct:login:" with nothing after it names no account, and the header would be meaningless. `BuildFileText` checks the credential first, exactly as now, so a bad credential still throws the same `ArgumentException` with the same message and parameter name. Only after that does it check the login id. A bad login id throws `ArgumentException` with parameter name "loginId" and a message in the same language as the existing one.

`WriteFile` has a related gap. It calls `Directory.CreateDirectory` before `BuildFileText` runs inside the try block. Rejected input therefore leaves behind a freshly created folder even though nothing else is written. The tmp file is not an issue, because the rejection happens before the writer is called and the cleanup finds nothing to delete. I am moving the `BuildFileText` call to the top of `WriteFile`, so the text is built and validated before the directory is touched, and the writer then receives that prebuilt text. The exception a caller sees is unchanged: the same `ArgumentException`, now thrown before the try instead of being rethrown from it. For valid input the sequence of disk operations is identical, and `TestTmpWriter` still receives the tmp path and the exact same text, apart from the "issued_at_unix" value, which was always the current time.

The comment in `TrySplit` that claims only "dc1.<id>.<secret>" is accepted gets a sentence about the character rule, so it stays true. The comment in `BuildFileText` saying the shape is checked before anything is written still holds, and `WriteFile` gains a short note on why the build comes first. `IsInsideFolder` and the Replace/Move swap are untouched, since they have nothing to do with the file's contents.

Tests should pin down several cases. `TrySplit` returns false, with both outs "", for "dc1.abc.xyz\r\n", "dc1.a b.c" and "dc1.abc.x\ty". It still returns true with "abc" and "xyz" for "dc1.abc.xyz". `BuildFileText` throws with parameter name "credential" for the CRLF case, and with "loginId" for "tester01\nextra" and for "". A login id containing a plain space is still accepted. `WriteFile` with a bad credential into a not-yet-existing subfolder leaves that folder absent. Finally, for any accepted input the built text should split into exactly five lines plus the final empty string, with the last line equal to the credential.

@@ -14,8 +14,11 @@
         if (string.IsNullOrEmpty(credential)) return false;
         var parts = credential.Split('.');
         // Only "dc1.<id>.<secret>" is accepted. "dc1.abc.xyz" gives id "abc" and secret "xyz".
-        // "dc1.a.b.c" has four parts and fails.
+        // "dc1.a.b.c" has four parts and fails. The id and secret must also be single tokens:
+        // "dc1.abc.xyz\r\n" or "dc1.a b.c" fail, since they would break the one-line file layout.
         if (parts.Length != 3 || parts[0] != "dc1" || parts[1].Length == 0 || parts[2].Length == 0)
+            return false;
+        if (!IsSingleToken(parts[1]) || !IsSingleToken(parts[2]))
             return false;
         credentialId = parts[1];
         secret = parts[2];
@@ -29,6 +32,10 @@
         // full credential is the last line.
         if (!TrySplit(credential, out var credentialId, out _))
             throw new ArgumentException("자격 형식이 아닙니다.", nameof(credential));
+        // The login id goes into a "#" header line. A line break in it would end the comment early
+        // and leave the rest as a bare line that reads like the credential.
+        if (!IsSingleLine(loginId))
+            throw new ArgumentException("로그인 ID 형식이 아닙니다.", nameof(loginId));
         // Seconds since the Unix epoch, UTC.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return
@@ -45,6 +52,9 @@
     /// <summary>Writes a temp file in the target folder, then puts it in place of the final file with Replace/Move</summary>
     public static void WriteFile(string path, string loginId, string credential)
     {
+        // The text is built (and its inputs checked) before anything touches the disk, so a bad
+        // credential or login id creates neither the folder nor a temp file.
+        string text = BuildFileText(loginId, credential);
         string? dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // The temp file sits beside the target so the swap stays within one folder. A bare file
@@ -52,7 +62,7 @@
         string tmp = Path.Combine(dir ?? ".", ".tmp-" + Path.GetRandomFileName());
         try
         {
-            (TestTmpWriter ?? File.WriteAllText)(tmp, BuildFileText(loginId, credential));
+            (TestTmpWriter ?? File.WriteAllText)(tmp, text);
             if (File.Exists(path))
             {
                 // If Replace fails, an overwriting Move is used instead.
@@ -83,4 +93,25 @@
         }
         catch { return false; }
     }
+
+    /// <summary>True when s holds no whitespace or control character, so it stays one token on one line.</summary>
+    private static bool IsSingleToken(string s)
+    {
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when s is non-empty and holds no control character or Unicode line/paragraph separator.</summary>
+    private static bool IsSingleLine(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return false;
+        foreach (char c in s)
+        {
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029') return false;
+        }
+        return true;
+    }
 }
